Both 3D drawing methods in this file convert plan pixels into GL units with the same hand-written formula: subtract 222 from X or 197 from Y, then divide by 200. The sofa repeats it twenty times and the stool four times. A comment is the only thing tying the copies together. If the view origin or scale ever moves, every copy has to be found and changed identically, and one mistyped copy would silently bend a single vertex. The mapping should be written down once and shared by both shapes. The drawn geometry must stay exactly as it is.

In `Sofa.__Draw3D` there is a block of twenty assignments. Each one takes a plan point (P1 to P4, or one of the six derived points prlt, prld, prut, prud, prit, prid), subtracts 222.0 from its X or 197.0 from its Y, and divides by 200.0. `Stool.__Draw3D` does the same thing four times for P1 and P3 to get x1, z1, x2 and z2. The numbers are never named. The comment above the sofa block ("Every item here maps screen pixels to GL units the same way") is the only statement that all these lines are meant to agree.

That is where the weakness lies. The mapping is one fact about how the plan relates to the 3D scene, but the code states it twenty-four times. The Z lines read a .Y field, because the plan's Y becomes GL Z. That makes the block easy to misread and easy to break by accident: a copy that pairs `.X` with 197.0, or the wrong point with the wrong variable, still compiles and only shifts one corner of one polygon. Reviewing the block today means checking every line by eye.

I want the mapping in one place, with the two origin offsets and the scale as named constants, and two small functions that take a `Point` and return its GL X or GL Z. The function for X uses `p.X` and the origin X offset. The function for Z uses `p.Y` and the origin Y offset. Each assignment then reads as "this variable is the GL X of that point", and the field pairing is fixed inside the helper instead of being retyped in every line.

I considered a private static helper inside `Sofa`. The stool needs the same conversion, though, and `Sofa` and `Stool` derive from different bases (`RectangularRoomItem` and `RoundRoomItem`). A private helper would have to be written twice, and the duplication would only move. A protected helper on a shared base class would mean editing another file. The narrowest fix is a small helper class of its own in this file, placed in the same namespace ahead of `Sofa`. I make it `internal` and `sealed` so it does not widen the assembly's public surface. I use a sealed class with static members rather than a static class to stay in the plain style the rest of the file uses. It only needs `Point`, which comes from `System.Drawing`, and that is already imported, so no new using is required.

I also considered one helper that returns a pair or a struct holding both coordinates. The sofa code, however, works entirely with separate double locals (`ltX`, `ltZ`, and so on), and the polygons below read those names. Keeping those locals and changing only how they are assigned leaves all the `glVertex3f` calls untouched. Returning a struct would force changes across every polygon, which is far outside the goal.

The results must be bit-for-bit the same. The new functions evaluate `(p.X - OriginX) / Scale` with `OriginX` a `const double` of 222.0 and `Scale` a `const double` of 200.0. That is the same double arithmetic as the literal `(P1.X - 222.0) / 200.0`: the int is promoted to double, then the subtraction and the division happen in double. The sofa later casts each value to float exactly as before, so every vertex keeps its value. For P1 = (422, 297), the present lines give ltX = 200 / 200 = 1.0 and ltZ = 100 / 200 = 0.5, and `PlanToGL.X(P1)` and `PlanToGL.Z(P1)` give the same 1.0 and 0.5. For the stool with P1 = (212, 187) and P3 = (242, 217), x1 = -0.05, z1 = -0.05, x2 = 0.1 and z2 = 0.1 under both versions, so the centre passed to `glTranslatef` is still (0.025, h, 0.025).

I deliberately leave the height and radius scalings alone: `height2 = this.height / 200.0` in the sofa, and `r = width / 400.0f` and `h = height / 200.0f` in the stool. The stool's pair is computed in float arithmetic. Routing it through a double helper and casting back would add a second rounding step, which I would rather not bring in under a refactor that promises identical output. The comments on those lines speak of "the 1/200 scale", and that stays true. The stool's push-free matrix juggling is a separate issue, and I do not touch it here.

The sofa's comment above the block spells out the 222, 197 and 200 arithmetic. Once the block calls the helper, that explanation belongs on the helper. So I move it into the helper's summary, which also keeps the note that the plan's Y becomes GL Z. At the call site I leave a short comment that points to the shared mapping and keeps the P1.X = 422 → 1.0 example. Nothing about the classes' public surface changes: `Sofa` and `Stool` keep their names and their protected overrides, so the type lists and the furniture tree that refer to them by name still work.

One edge case is the names. The helper's members are called `X` and `Z`, and inside `Sofa` they are always qualified with the class name, so they cannot clash with the `P1.X`-style field reads. Another is the new type name, which might collide with something elsewhere in the namespace. `PlanToGL` is specific enough that this is unlikely, but a full build will confirm it.

A test for this would build a sofa and a stool with known corner points and compare the values passed to the GL vertex and translate calls against the literal formulas. Failing that, it would call `PlanToGL.X` and `PlanToGL.Z` directly on a few points, including ones left of and above the origin. Those points produce negative coordinates, and the test should confirm that an X result never reads the point's Y.

@@ -5,6 +5,28 @@
 
 namespace RoomAndRoomItems
 {
+    /// <summary>
+    /// Maps a plan point in screen pixels to GL units for the 3D views in this file: subtract
+    /// 222 from X and 197 from Y, then divide by 200. The plan's Y becomes GL Z, and GL Y
+    /// carries the height.
+    /// </summary>
+    internal sealed class PlanToGL
+    {
+        public const double OriginX = 222.0;
+        public const double OriginY = 197.0;
+        public const double Scale = 200.0;
+
+        public static double X(Point p)
+        {
+            return (p.X - OriginX) / Scale;
+        }
+
+        public static double Z(Point p)
+        {
+            return (p.Y - OriginY) / Scale;
+        }
+    }
+
     /// <summary>
     /// Sofa shape, drawn on screen and as a textured body in 3D. The footprint P1..P4 splits into
     /// two arms along the P1–P4 and P2–P3 sides, a back strip next to P4–P3, and the seat between
@@ -98,30 +120,29 @@
 
             double ltX, ltZ, ldX, ldZ, udX, udZ, utX, utZ, ldtX, ldtZ, lddX, lddZ, uttX, uttZ, utiX, utiZ, udiX, udiZ, uddX, uddZ;
             double height2;
-            // Every item here maps screen pixels to GL units the same way: subtract 222 from X and
-            // 197 from Y, then divide by 200. For example, P1.X = 422 becomes 1.0. The plan's Y
-            // becomes GL Z, and GL Y carries the height.
-            ltX = (P1.X - 222.0) / 200.0;
-            ltZ = (P1.Y - 197.0) / 200.0;
-            ldX = (P2.X - 222.0) / 200.0;
-            ldZ = (P2.Y - 197.0) / 200.0;
-            udX = (P3.X - 222.0) / 200.0;
-            udZ = (P3.Y - 197.0) / 200.0;
-            utX = (P4.X - 222.0) / 200.0;
-            utZ = (P4.Y - 197.0) / 200.0;
-
-            ldtX = (prlt.X - 222.0) / 200.0;
-            ldtZ = (prlt.Y - 197.0) / 200.0;
-            lddX = (prld.X - 222.0) / 200.0;
-            lddZ = (prld.Y - 197.0) / 200.0;
-            uttX = (prut.X - 222.0) / 200.0;
-            uttZ = (prut.Y - 197.0) / 200.0;
-            utiX = (prit.X - 222.0) / 200.0;
-            utiZ = (prit.Y - 197.0) / 200.0;
-            udiX = (prid.X - 222.0) / 200.0;
-            udiZ = (prid.Y - 197.0) / 200.0;
-            uddX = (prud.X - 222.0) / 200.0;
-            uddZ = (prud.Y - 197.0) / 200.0;
+            // PlanToGL holds the pixel-to-GL mapping shared with Stool. For example, P1.X = 422
+            // becomes 1.0.
+            ltX = PlanToGL.X(P1);
+            ltZ = PlanToGL.Z(P1);
+            ldX = PlanToGL.X(P2);
+            ldZ = PlanToGL.Z(P2);
+            udX = PlanToGL.X(P3);
+            udZ = PlanToGL.Z(P3);
+            utX = PlanToGL.X(P4);
+            utZ = PlanToGL.Z(P4);
+
+            ldtX = PlanToGL.X(prlt);
+            ldtZ = PlanToGL.Z(prlt);
+            lddX = PlanToGL.X(prld);
+            lddZ = PlanToGL.Z(prld);
+            uttX = PlanToGL.X(prut);
+            uttZ = PlanToGL.Z(prut);
+            utiX = PlanToGL.X(prit);
+            utiZ = PlanToGL.Z(prit);
+            udiX = PlanToGL.X(prid);
+            udiZ = PlanToGL.Z(prid);
+            uddX = PlanToGL.X(prud);
+            uddZ = PlanToGL.Z(prud);
             // height2 uses the same 1/200 scale. With height 85 it is 0.425, so the seat top sits
             // at 0.2125, the arms reach about 0.319, and the back reaches 0.425.
             height2 = this.height / 200.0;
@@ -360,10 +381,10 @@
         {
             double x1, x2, z1, z2;
             float r, h;
-            x1 = (P1.X - 222.0) / 200.0;
-            z1 = (P1.Y - 197.0) / 200.0;
-            x2 = (P3.X - 222.0) / 200.0;
-            z2 = (P3.Y - 197.0) / 200.0;
+            x1 = PlanToGL.X(P1);
+            z1 = PlanToGL.Z(P1);
+            x2 = PlanToGL.X(P3);
+            z2 = PlanToGL.Z(P3);
             // r is half the width in the 1/200 scale, so width 30 gives 0.075. h is the full
             // height, so height 60 gives 0.3.
             r = width / 400.0f;
